Страница3 hands the check rules only stored figures. A rule that wants to know whether a reported total agrees with the cells it covers has to fetch each cell by name and add them up itself.

The rules should be able to read the gap, reported minus summed, directly. For lines 100, 150, 170 and 210, the Итого column against the other two is wanted as Разница100_5, Разница100_8 and so on. For lines 170 and 210, each column against the lines below is wanted as РазницаЧастей170_3 to РазницаЧастей210_8. All existing names and figures stay as they are.

The class is a view over one balance-sheet document, and its summary says so strictly: every property goes to one cell and returns it unchanged, and nothing is computed or cross-checked. That keeps the submitted figures honest, but it leaves out the one question a total invites. The comment on Строка100_5 spells it out: with 1 000.00 and 250.00 in the columns and 1 200.00 reported, a rule comparing the columns can see a gap of 50.00. It can see it only by doing the arithmetic itself.

For a column total that means naming three cells. For line 210 it means four names per column, and for line 170 it means ten, since the parts run from 171 to 179. Each of those names is a string the rule has to get right, and a forgotten part or a wrong suffix produces a believable but false discrepancy. The knowledge of which lines sit under which total already lives in this class, so the sum belongs here too.

I want two families of figures. Разница compares the Итого column of a line with its ДеятБдж and СрВремРасп columns, so it exists for suffixes 5 and 8. РазницаЧастей compares a total line with the lines below it in the same column, so it exists for all six suffixes. Keeping the line number and the suffix in the name lets a rule author go from Строка210_6 to РазницаЧастей210_6 without looking anything up.

The sign needs one fixed meaning. I take reported minus summed, so a positive figure says the document reports more than its cells add up to, and a negative one says it reports less. An absolute value would be simpler to test against zero, but it throws away the direction, which is the first thing someone reading a failed check wants to know. A rule that only cares about agreement can still compare with zero.

For the line 100 figures in the comment, Строка100_5 returns 1 200.00 today and goes on returning it. A rule has to add 1 000.00 and 250.00 to find that something is off. With the new figure, Разница100_5 takes 1 200.00, subtracts 1 000.00 and then 250.00, and gives −50.00. If the document reports 1 250.00 instead, the result is zero.

Line 210 already has an example for the parts as well. With 300.00, 0 and 50.00 in Строка211_6, Строка212_6 and Строка213_6, the comment in Строка210_6 says a rule gets 350.00 by adding them. Suppose the stored figure for Строка210_6 is 400.00. At present the rule receives 400.00 and does the rest alone; РазницаЧастей210_6 gives it 50.00 directly, while Строка210_6 still returns 400.00.

One alternative is to make the total getters return a computed sum. That would destroy the very thing the class protects, because a wrong total would silently become a right one and no rule could catch it. Another is to return a true or false verdict. That would put the decision about what counts as acceptable into the view, and a rule that tolerates a small difference could no longer be written. A plain decimal leaves the judgement with the rule.

I build the new getters on the existing Строка properties instead of walking the document paths again. The paths end in period and column pairs that are easy to swap, and the class summary warns that such a swap compiles and quietly feeds the wrong figure. Reusing the properties means each path stays written in exactly one place. It also keeps the live behaviour: nothing is stored, so a gap reflects the document at the moment it is read.

The subtraction itself goes into one small private static method that takes the reported figure and the addends. With twenty getters, writing the minus chain out each time invites a stray plus sign, above all in the ones with nine parts. With the method, the sign is decided once and each getter is just a list of cells, which is easy to check by eye in the parts comparisons because every name in such a list has the same suffix.

The choice of lines follows what the class calls totals. Lines 100, 170 and 210 read a node called Всего and line 150 reads the block's Итого, so those four get the column comparison. The parts comparison is limited to 170 and 210, where the parts are plain addends. For line 150 I leave it out: whether the block's lines can simply be added, signs included, still has to be checked, and a misleading figure would be worse than none. Line 100 is in the same position.

Failure behaviour needs a thought, because a parts comparison touches more nodes than a single cell does. If a node on the path of line 175 is null, say, the gap for line 170 throws the same NullReferenceException that reading that part throws. I think that is right: treating an absent part as zero would report a discrepancy the document never stated. The constructor stays a plain assignment, so wrapping an incomplete document is still harmless until something is read.

Nothing is rounded. Decimal subtraction is exact for ordinary money amounts, and a result of 0.00 equals 0, so a rule can compare with zero without caring about the scale. The new names do become available to whatever gathers properties through InCameralCheckName. It probably just finds twenty more entries, but anything that depends on a fixed number of names has to be checked.

Several comments stop being true and have to move with the code. The class summary can no longer say that no property computes anything. The note in Строка211_3 that no property adds the parts to line 210 is wrong once the comparison exists. Строка150_8, Строка179_8 and Строка213_8 each describe themselves as last in some sequence, and the advice in Строка213_8 about a path ending only fits stored cells.

A test should fill a document where every cell holds a different value and pin each gap against a hand-computed number, since distinct values expose a wrong suffix or a missing part at once. It should cover a matching total giving zero, a total that is too high giving a positive figure and one that is too low giving a negative one. It should also change a cell after construction and read the gap again, and confirm that the Строка getters still return the stored figures.

@@ -2,9 +2,13 @@
 namespace LANBEREL.CameralCheckModel.Entities.NO_BOBUDG_1_147_00_05_01_01
 {
     /// <summary>
-    /// Read-only view over one balance-sheet document. Every property walks from the stored
+    /// Read-only view over one balance-sheet document. Every Строка property walks from the stored
     /// document to one cell and returns it unchanged. Nothing is cached, so each read shows the
-    /// document as it is at that moment, and no property computes, rounds or cross-checks a figure.
+    /// document as it is at that moment, and no property rounds a figure.
+    /// The Разница and РазницаЧастей properties are the only computed ones. Each is a reported
+    /// total minus the cells it should cover: Разница takes the other two columns of the same
+    /// line, РазницаЧастей takes the lines below the total in the same column. Zero means that
+    /// the document agrees with itself, and the judgement on any other value is left to the rules.
     /// The suffix names the column: _3 is НачГод.ДеятБдж, _4 is НачГод.СрВремРасп and _5 is
     /// НачГод.Итого, and _6 to _8 are the same three under КонПер. A line added with НачГод and
     /// КонПер swapped, or with two columns exchanged, still compiles and quietly feeds the wrong
@@ -31,6 +35,21 @@
         }
 
         /// <summary>
+        /// Reported total minus the sum of its parts. The result is positive when the document
+        /// reports more than the parts add up to and negative when it reports less. Every computed
+        /// property goes through here, so the sign means the same thing in all of them.
+        /// </summary>
+        private static decimal РазницаИтога(decimal итого, params decimal[] части)
+        {
+            decimal разница = итого;
+            foreach (decimal часть in части)
+            {
+                разница -= часть;
+            }
+            return разница;
+        }
+
+        /// <summary>
         /// The attribute string is the name under which the figure is offered to the check rules,
         /// and it is kept equal to the property name. Renaming the property alone leaves the rule
         /// name unchanged. Editing the string alone makes the two names disagree.
@@ -79,7 +98,7 @@
                 // Column 5 is the reported Итого, read as stored and not added up from columns 3
                 // and 4. Say column 3 holds 1 000.00, column 4 holds 250.00 and the document
                 // reports 1 200.00 here. This getter returns 1 200.00, so a rule comparing the
-                // columns can still see the 50.00 gap.
+                // columns can still see the 50.00 gap. Разница100_5 offers it ready-made as -50.00.
                 return _BalBdz.Актив.НефинАктив.НеФинАктП.Всего.НачГод.Итого;
             }
         }
@@ -125,6 +144,29 @@
                 // Column 8 is the reported end-of-period Итого, returned as stored. It is not
                 // recomputed from columns 6 and 7.
                 return _BalBdz.Актив.НефинАктив.НеФинАктП.Всего.КонПер.Итого;
+            }
+        }
+        /// <summary>
+        /// Column check of line 100 at the start of the year: the reported Итого minus columns 3
+        /// and 4. The suffix is that of the Итого cell being checked.
+        /// </summary>
+        [InCameralCheckName("Разница100_5")]
+        public decimal Разница100_5
+        {
+            get
+            {
+                return РазницаИтога(Строка100_5, Строка100_3, Строка100_4);
+            }
+        }
+        /// <summary>
+        /// The same check at the end of the period: the reported Итого minus columns 6 and 7.
+        /// </summary>
+        [InCameralCheckName("Разница100_8")]
+        public decimal Разница100_8
+        {
+            get
+            {
+                return РазницаИтога(Строка100_8, Строка100_6, Строка100_7);
             }
         }
         [InCameralCheckName("Строка101_3")]
@@ -548,9 +590,29 @@
         {
             get
             {
-                // This is the КонПер total column of the block total, the last property on the
-                // НефинАктив side.
+                // This is the КонПер total column of the block total, the last stored cell on the
+                // НефинАктив side. The two column checks of the block total follow it.
                 return _BalBdz.Актив.НефинАктив.Итого.КонПер.Итого;
+            }
+        }
+        /// <summary>
+        /// Column check of the block total at the start of the year. It compares columns only and
+        /// says nothing about the lines that make up the block.
+        /// </summary>
+        [InCameralCheckName("Разница150_5")]
+        public decimal Разница150_5
+        {
+            get
+            {
+                return РазницаИтога(Строка150_5, Строка150_3, Строка150_4);
+            }
+        }
+        [InCameralCheckName("Разница150_8")]
+        public decimal Разница150_8
+        {
+            get
+            {
+                return РазницаИтога(Строка150_8, Строка150_6, Строка150_7);
             }
         }
         [InCameralCheckName("Строка170_3")]
@@ -604,6 +666,26 @@
                 return _BalBdz.Актив.ФинАктив.ДенСрУчр.Всего.КонПер.Итого;
             }
         }
+        /// <summary>
+        /// Column check of line 170. The check against lines 171 to 179 is РазницаЧастей170_3 to
+        /// РазницаЧастей170_8, placed after the last of those lines.
+        /// </summary>
+        [InCameralCheckName("Разница170_5")]
+        public decimal Разница170_5
+        {
+            get
+            {
+                return РазницаИтога(Строка170_5, Строка170_3, Строка170_4);
+            }
+        }
+        [InCameralCheckName("Разница170_8")]
+        public decimal Разница170_8
+        {
+            get
+            {
+                return РазницаИтога(Строка170_8, Строка170_6, Строка170_7);
+            }
+        }
         [InCameralCheckName("Строка171_3")]
         public decimal Строка171_3
         {
@@ -1047,9 +1129,74 @@
         {
             get
             {
-                // This is the КонПер Итого of РазмДепКО, the last ДенСрУчр property before the
-                // ФинВлож group.
+                // This is the КонПер Итого of РазмДепКО, the last stored ДенСрУчр cell. The checks
+                // of line 170 against its parts stand between it and the ФинВлож group.
                 return _BalBdz.Актив.ФинАктив.ДенСрУчр.РазмДепКО.КонПер.Итого;
+            }
+        }
+        /// <summary>
+        /// Line 170 as reported minus lines 171 to 179, all in the column named by the suffix. All
+        /// nine parts are read, so a null node under any of them fails here as it does in the
+        /// part's own getter. An absent part is never taken for zero.
+        /// </summary>
+        [InCameralCheckName("РазницаЧастей170_3")]
+        public decimal РазницаЧастей170_3
+        {
+            get
+            {
+                return РазницаИтога(Строка170_3,
+                    Строка171_3, Строка172_3, Строка173_3, Строка174_3, Строка175_3,
+                    Строка176_3, Строка177_3, Строка178_3, Строка179_3);
+            }
+        }
+        [InCameralCheckName("РазницаЧастей170_4")]
+        public decimal РазницаЧастей170_4
+        {
+            get
+            {
+                return РазницаИтога(Строка170_4,
+                    Строка171_4, Строка172_4, Строка173_4, Строка174_4, Строка175_4,
+                    Строка176_4, Строка177_4, Строка178_4, Строка179_4);
+            }
+        }
+        [InCameralCheckName("РазницаЧастей170_5")]
+        public decimal РазницаЧастей170_5
+        {
+            get
+            {
+                return РазницаИтога(Строка170_5,
+                    Строка171_5, Строка172_5, Строка173_5, Строка174_5, Строка175_5,
+                    Строка176_5, Строка177_5, Строка178_5, Строка179_5);
+            }
+        }
+        [InCameralCheckName("РазницаЧастей170_6")]
+        public decimal РазницаЧастей170_6
+        {
+            get
+            {
+                return РазницаИтога(Строка170_6,
+                    Строка171_6, Строка172_6, Строка173_6, Строка174_6, Строка175_6,
+                    Строка176_6, Строка177_6, Строка178_6, Строка179_6);
+            }
+        }
+        [InCameralCheckName("РазницаЧастей170_7")]
+        public decimal РазницаЧастей170_7
+        {
+            get
+            {
+                return РазницаИтога(Строка170_7,
+                    Строка171_7, Строка172_7, Строка173_7, Строка174_7, Строка175_7,
+                    Строка176_7, Строка177_7, Строка178_7, Строка179_7);
+            }
+        }
+        [InCameralCheckName("РазницаЧастей170_8")]
+        public decimal РазницаЧастей170_8
+        {
+            get
+            {
+                return РазницаИтога(Строка170_8,
+                    Строка171_8, Строка172_8, Строка173_8, Строка174_8, Строка175_8,
+                    Строка176_8, Строка177_8, Строка178_8, Строка179_8);
             }
         }
         [InCameralCheckName("Строка210_3")]
@@ -1084,7 +1231,8 @@
             get
             {
                 // If Строка211_6, Строка212_6 and Строка213_6 return 300.00, 0 and 50.00, a rule
-                // adding them gets 350.00 to compare with this getter's stored figure.
+                // adding them gets 350.00 to compare with this getter's stored figure. With 400.00
+                // stored here, РазницаЧастей210_6 returns the outcome of that comparison, 50.00.
                 return _BalBdz.Актив.ФинАктив.ФинВлож.Всего.КонПер.ДеятБдж;
             }
         }
@@ -1106,13 +1254,33 @@
                 return _BalBdz.Актив.ФинАктив.ФинВлож.Всего.КонПер.Итого;
             }
         }
+        /// <summary>
+        /// Column check of line 210. The check against lines 211 to 213 is РазницаЧастей210_3 to
+        /// РазницаЧастей210_8, at the end of the class.
+        /// </summary>
+        [InCameralCheckName("Разница210_5")]
+        public decimal Разница210_5
+        {
+            get
+            {
+                return РазницаИтога(Строка210_5, Строка210_3, Строка210_4);
+            }
+        }
+        [InCameralCheckName("Разница210_8")]
+        public decimal Разница210_8
+        {
+            get
+            {
+                return РазницаИтога(Строка210_8, Строка210_6, Строка210_7);
+            }
+        }
         [InCameralCheckName("Строка211_3")]
         public decimal Строка211_3
         {
             get
             {
-                // Lines 211 to 213 are the parts of ФинВлож, read one node each. No property here
-                // adds them to line 210.
+                // Lines 211 to 213 are the parts of ФинВлож, read one node each. Only the
+                // РазницаЧастей210 properties set them against line 210.
                 return _BalBdz.Актив.ФинАктив.ФинВлож.ЦенБумКрАкц.НачГод.ДеятБдж;
             }
         }
@@ -1255,10 +1423,63 @@
         {
             get
             {
-                // This КонПер Итого of ИнФинАктив is the last property. A property added after it
-                // needs its own attribute and a path ending in one of the six period-and-column
-                // pairs used above.
+                // This КонПер Итого of ИнФинАктив is the last stored cell. A further Строка
+                // property needs its own attribute and a path ending in one of the six
+                // period-and-column pairs used above.
                 return _BalBdz.Актив.ФинАктив.ФинВлож.ИнФинАктив.КонПер.Итого;
+            }
+        }
+        /// <summary>
+        /// Line 210 as reported minus lines 211 to 213, all in the column named by the suffix. A
+        /// part line added under ФинВлож has to be added to all six of these properties as well,
+        /// or its amount shows up here as a gap that the document does not have.
+        /// </summary>
+        [InCameralCheckName("РазницаЧастей210_3")]
+        public decimal РазницаЧастей210_3
+        {
+            get
+            {
+                return РазницаИтога(Строка210_3, Строка211_3, Строка212_3, Строка213_3);
+            }
+        }
+        [InCameralCheckName("РазницаЧастей210_4")]
+        public decimal РазницаЧастей210_4
+        {
+            get
+            {
+                return РазницаИтога(Строка210_4, Строка211_4, Строка212_4, Строка213_4);
+            }
+        }
+        [InCameralCheckName("РазницаЧастей210_5")]
+        public decimal РазницаЧастей210_5
+        {
+            get
+            {
+                return РазницаИтога(Строка210_5, Строка211_5, Строка212_5, Строка213_5);
+            }
+        }
+        [InCameralCheckName("РазницаЧастей210_6")]
+        public decimal РазницаЧастей210_6
+        {
+            get
+            {
+                return РазницаИтога(Строка210_6, Строка211_6, Строка212_6, Строка213_6);
+            }
+        }
+        [InCameralCheckName("РазницаЧастей210_7")]
+        public decimal РазницаЧастей210_7
+        {
+            get
+            {
+                return РазницаИтога(Строка210_7, Строка211_7, Строка212_7, Строка213_7);
+            }
+        }
+        [InCameralCheckName("РазницаЧастей210_8")]
+        public decimal РазницаЧастей210_8
+        {
+            get
+            {
+                return РазницаИтога(Строка210_8, Строка211_8, Строка212_8, Строка213_8);
             }
         }
     }
